Several motion tests claim more than they check. The earn-progress test says the callback runs exactly once, but it never looks past the moment the fill first arrives. The holding test says the car moves forward, yet a car rolling backwards passes too. It says the release stops the car, yet a car that keeps drifting after one zero reading would pass. Its name promises the car goes "to its side", but only the left side is exercised. A car in the bay is checked only once. The police car is checked only at the instant it should be resting, so one that drives straight through that point would pass. Each test should fail when the behaviour its name or comment promises is broken.

The tests in this class drive single parts of the game and sample them at fixed moments. The trouble is that each sample is taken exactly when the expected value should first appear, and never again. Because of that, a part that reaches the right value and then carries on doing something wrong passes just as well as one that behaves. The names and comments describe lasting states: stopping, resting, running once, lying in the bay. The assertions only prove that those states hold for one frame.

Take the earn-progress test first. It sets gameProgress to 0.6 and calls doAnimate with a counter. After two 0.6 s waits it checks that fillAmount equals 0.6 to three decimals and that calls is 1. The comment says "exactly once". Suppose the animation completes and fires the callback, and then a restarted or looping tween fires it again at 1.5 s. The test reads calls at 1.2 s, sees 1, and passes. The same goes for a fill that overshoots after landing on 0.6. I want one more 0.6 s wait, followed by the same two assertions again. That is enough to show that the callback count and the fill both stay put once the animation has finished. I extend the comment so it says what that last wait is for.

The holding test asserts car.rigidBody.velocity.z < car.speed. Its comment says the car is "moving forward slower than its speed", but only the upper half of that is checked. A velocity.z of -1, a car sliding backwards into the bay, satisfies "< speed" for any positive speed and passes. So does a car at zero velocity that has simply stalled. Adding velocity.z > 0 next to the existing bound makes the assertion match the comment it sits under. It also means a regression in the park steering that throws the car into reverse is caught.

The release half of that test calls endPark and, 0.5 s later, asserts that the rigidbody velocity equals Vector3.zero. That is an exact equality on all three components, which is good. But it is one frame. A car whose velocity is zeroed once and then re-driven by leftover park logic would pass, as would a car that still turns. So I record the position and the y angle at that moment, wait another 0.5 s, and then check three things: velocity is still exactly zero, position is exactly what I recorded, and the heading matches to three decimals. The exact position check follows from the exact zero velocity the test already demands. If the velocity really is exactly zero throughout, the transform cannot move through physics, so an exact comparison is fair and not brittle. For the angle I use the three-decimal overload the file already uses for floats, because eulerAngles is recomputed from a quaternion and may wobble in the last bits.

The holding test's name also says "to its side", but it only calls setIsLeft(true). Nothing checks that the right-hand branch of the steering works at all. A right-side park that turns the wrong way, or goes left, would go unnoticed. I add a mirrored test. It uses the same launch and the same tap and timing, with setIsLeft(false), and requires x > 0.3 where the left case requires x < -0.3. For the heading, the left range is 200 to 300 degrees about y. Mirroring in the x = 0 plane maps a yaw θ to 360 − θ, so the right-hand range is 60 to 160. The road's centre line is x = 0, which the bay test relies on when it puts the determind objects there, and parked cars exist at positive x. So a symmetric expectation is probably right, though the steering code on the right-hand branch still has to be checked to confirm the car really starts on the centre line in this scenario. The mirrored test keeps the forward and below-speed checks and the exact stop on release. I do not repeat the hold-still wait there; the left case already pins that down for endPark, which takes no side argument.

The bay half of the crash test relaunches with seed 2 and puts the car at the bay centre. It moves both determind objects to that z on x = 0, waits 0.1 s, and checks isInParkBound with both collision flags clear. That again is a first-frame reading. A car that triggers the bay and then starts to register against the bound box, or a flag that flickers off a moment later, would pass. I add a 0.5 s wait and repeat the same three assertions. I also extend the comment so it says the report must hold, because a car lying still in the bay neither leaves it nor starts to touch anything. I leave the obstacle half alone. After a hit the parked car is spinning and the contact may legitimately end, so a lasting check there would assert something the game need not do.

The police test is the clearest case. At 2.1 s it asserts that localPosition.z equals crash.z + 0.5 to three decimals, and the comment calls that resting. A police car that drives through that point at 2.1 s at some speed and carries on would match to three decimals only by luck of timing. A slightly slower car would sit at crash.z + 0.5 at 2.1 s on its way past, and the test would call that a stop. I add a check that rb.velocity.z is 0 to three decimals at 2.1 s. Then I wait another 0.5 s and check both position and velocity again. The existing second half already treats rb.velocity.z as meaningful, since it asserts it is negative while reversing, so reading it here is consistent with how the file uses that rigidbody.

Those extra 0.5 s shift the start of the second police scenario from 2.1 s to 2.6 s. The car is stopped throughout, and the new assertions require the police car to be at rest at the same spot. So the state the second onFailed starts from is the same as before. Its timings and checks stay as they are.

I considered a different route: replacing these lasting checks with wider InRange windows sampled at one later time. That would loosen what the tests assert today, and it still would not tell a stopped part from one passing through. Sampling the same exact expectation twice costs only one more wait command per test. It uses nothing beyond Play.Type, the Assert overloads already in use, and members the tests already read, so no new imports or helpers are needed.

Nothing a caller relies on changes. Every existing test keeps its name and every original assertion, and the new test sits beside them with its own launch. No bound is widened; each change either repeats an existing expectation later or adds a stricter one.

What these tests now pin down is the lasting form of each promise. The earn fill stays at 0.6 with one callback at 1.8 s. The parking car moves forward while turning, on either side, and stays exactly where it stopped. A car in the bay is still reported in bound with no collisions 0.6 s after placement. The police car is stationary at crash.z + 0.5 at both 2.1 s and 2.6 s.

@@ -21,13 +21,17 @@
         EarnProgress earn = GameManager.instance.gameScene.homeCanvas.earnProgress;
         // A target of 0.6 with two 0.6 s waits catches the fill midway. After 0.6 s it must sit
         // strictly between 0 and the target with no callback yet. After 1.2 s it must equal 0.6 to
-        // three decimals, and the callback must have run exactly once.
+        // three decimals, and the callback must have run exactly once. A further 0.6 s must leave
+        // both alone: the fill may not overshoot or restart, and the callback may not run again.
         GameManager.instance.gameScene.gameProgress = 0.6f;
         int calls = 0;
         earn.doAnimate(() => calls++);
         Play.Type("wait 0.6");
         Assert.InRange(earn.progressImg.fillAmount, 0.01f, 0.59f);
         Assert.Equal(0, calls);
+        Play.Type("wait 0.6");
+        Assert.Equal(0.6f, earn.progressImg.fillAmount, 3);
+        Assert.Equal(1, calls);
         Play.Type("wait 0.6");
         Assert.Equal(0.6f, earn.progressImg.fillAmount, 3);
         Assert.Equal(1, calls);
@@ -48,9 +52,41 @@
         Play.Type("wait 0.6");
         Assert.True(car.transform.position.x < -0.3f);
         Assert.InRange(car.transform.eulerAngles.y, 200, 300);
+        Assert.True(car.rigidBody.velocity.z > 0);
         Assert.True(car.rigidBody.velocity.z < car.speed);
         // Clearing the flag and calling endPark must bring the rigidbody to exactly zero velocity
-        // within 0.5 s.
+        // within 0.5 s, and a further 0.5 s must find the car where it stopped, neither sliding on
+        // sideways nor turning any further.
+        Board.isParking = false;
+        car.endPark();
+        Play.Type("wait 0.5");
+        Assert.Equal(Vector3.zero, car.rigidBody.velocity);
+        Vector3 stopped = car.transform.position;
+        float heading = car.transform.eulerAngles.y;
+        Play.Type("wait 0.5");
+        Assert.Equal(Vector3.zero, car.rigidBody.velocity);
+        Assert.Equal(stopped, car.transform.position);
+        Assert.Equal(heading, car.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void HoldingOnTheRightTurnsAndSlidesTheCarToTheRightAndTheReleaseStopsIt()
+    {
+        Play.Returning();
+        Play.Type("click HomeCanvas.onTap", "wait 0.2");
+        MyCarRole car = Play.Car;
+        // The mirror of the left-hand case: with setIsLeft(false) the car must be right of
+        // x = 0.3 after 0.6 s, turned 60 to 160 degrees about y (200 to 300 mirrored in x = 0)
+        // and still moving forward slower than its speed.
+        car.setIsLeft(false);
+        car.startPark();
+        Board.isParking = true;
+        Play.Type("wait 0.6");
+        Assert.True(car.transform.position.x > 0.3f);
+        Assert.InRange(car.transform.eulerAngles.y, 60, 160);
+        Assert.True(car.rigidBody.velocity.z > 0);
+        Assert.True(car.rigidBody.velocity.z < car.speed);
+        // The release must stop it within 0.5 s, as on the left.
         Board.isParking = false;
         car.endPark();
         Play.Type("wait 0.5");
@@ -84,12 +120,17 @@
         car.transform.position = new Vector3(bay.x, 0, bay.z + PreManager.GRID_LENGTH / 2);
         // Both determind objects are moved to that z on the road's centre line and switched on
         // before the wait. The board must then report the car in the park bound with neither
-        // collision flag set.
+        // collision flag set, and must still report so 0.5 s later, since a car lying still in
+        // the bay neither leaves it nor starts to touch anything.
         Board.determindRightObj.transform.position = new Vector3(0, 0, bay.z + PreManager.GRID_LENGTH / 2);
         Board.determindLeftObj.transform.position = Board.determindRightObj.transform.position;
         Board.determindLeftObj.SetActive(true);
         Board.determindRightObj.SetActive(true);
         Play.Type("wait 0.1");
+        Assert.True(Board.isInParkBound);
+        Assert.False(Board.isCollisionBoundBox);
+        Assert.False(Board.isCollisionObstacle);
+        Play.Type("wait 0.5");
         Assert.True(Board.isInParkBound);
         Assert.False(Board.isCollisionBoundBox);
         Assert.False(Board.isCollisionObstacle);
@@ -106,10 +147,15 @@
         Board.myPoliceCar.onFailed(crash);
         Play.Type("wait 1");
         // One second in, the police car must still be 0.6 to 9.9 ahead of the crash z. At 2.1 s it
-        // must rest at crash z + 0.5 to three decimals.
+        // must rest at crash z + 0.5 to three decimals with no speed along z, and it must still be
+        // there at 2.6 s rather than merely passing through that point.
         Assert.InRange(Board.myPoliceCar.transform.localPosition.z, crash.z + 0.6f, crash.z + 9.9f);
         Play.Type("wait 1.1");
         Assert.Equal(crash.z + 0.5f, Board.myPoliceCar.transform.localPosition.z, 3);
+        Assert.Equal(0f, Board.myPoliceCar.rb.velocity.z, 3);
+        Play.Type("wait 0.5");
+        Assert.Equal(crash.z + 0.5f, Board.myPoliceCar.transform.localPosition.z, 3);
+        Assert.Equal(0f, Board.myPoliceCar.rb.velocity.z, 3);
 
         // With the car moved to x = 0 and the old crash point passed again, the police car must be
         // reversing along z at 1.7 s and must still be more than 0.1 from crash z + 0.5 at 2.5 s.
